Adapting a WMI object always copies every one of its properties into the item. Callers that only need a few values, such as a caption and a version, still get every property. I want a way to adapt an object while keeping only chosen properties, matched ignoring case. Existing calls should behave as before.

Today `AdaptWmiManagementObject` takes only the `ManagementObject`. It walks every entry in `mo.Properties` and adds a `WmiTriplet` for each one. For each property it formats a value: a null value becomes an empty string, an array is joined with commas, and trailing commas are trimmed. A caller that wants two fields has to accept the whole set and then search `WmiProperties` by name. The adapter gives it no way to say which fields it cares about. WMI property names are case-insensitive, so a caller doing that search must also remember to compare case-insensitively.

I'll add an overload that takes the object plus an `IEnumerable<string>` of property names. The existing one-argument method will delegate to it with null, which means "keep everything". `AdaptWmiCollection` calls the one-argument method, so the collection path, including `SystemQueryHelper`'s use of it, returns exactly what it does today. I considered adding an optional parameter to the existing method instead. An overload keeps the existing signature intact for anything already compiled against it. Matching uses a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which follows WMI's own naming rules. The set is built once, after the null-object check, so a null `mo` still returns null before the names are touched.

Skipped properties bypass all the value formatting, so nothing about how a kept value is rendered changes. Properties that are kept still appear in the order `mo.Properties` yields them, not in the order of the requested names. An empty name list keeps nothing, which gives an item with class, path, namespace and endpoint but no triplets. Only a null list means "all". A requested name that the class doesn't have is simply ignored. Tests should cover four things: null keeps every property; a mixed-case name such as "caption" keeps `Caption`; unknown names are ignored; and an empty list yields an empty `WmiProperties`.

For example, take a Win32_OperatingSystem object and the names {"caption", "Version"}. The present method returns a triplet for every property the object carries. The new overload returns just the `Caption` and `Version` triplets, with the same values the full call would produce. Calling the one-argument method on the same object still returns every property.

@@ -26,6 +26,23 @@
         /// </returns>
         public static WmiManagementItem AdaptWmiManagementObject(ManagementObject mo)
         {
+            return AdaptWmiManagementObject(mo, null);
+        }
+
+        /// <summary>
+        /// Adapts from WMI ManagementObject to WmiManagementItem, keeping only the named properties.
+        /// </summary>
+        /// <param name="mo">
+        /// The management object.
+        /// </param>
+        /// <param name="propertyNames">
+        /// The property names to keep, matched ignoring case; null keeps every property.
+        /// </param>
+        /// <returns>
+        /// The <see cref="WmiManagementItem"/>.
+        /// </returns>
+        public static WmiManagementItem AdaptWmiManagementObject(ManagementObject mo, IEnumerable<string> propertyNames)
+        {
             // A null object yields a null item rather than an empty one, and AdaptWmiCollection
             // adds that null to its list as is.
             if (mo == null)
@@ -41,8 +58,14 @@
                 Endpoint = mo.ClassPath.Server
             };
 
+            HashSet<string> wanted = propertyNames == null ? null : new HashSet<string>(propertyNames, StringComparer.OrdinalIgnoreCase);
             foreach (PropertyData propertyData in mo.Properties)
             {
+                if (wanted != null && !wanted.Contains(propertyData.Name))
+                {
+                    continue;
+                }
+
                 string value = null;
                 if (propertyData.Value == null)
                 {
